The two RevoluteJoint constructors each carry their own copy of the code that connects the limit ends, motor and spring to the joint description, and only a comment asks maintainers to keep the copies in step. A descriptor added to one and forgotten in the other would leave joints differing by how they were constructed. Keep that setup in one place, with construction behaving exactly as today.

Both constructors do the same work once their base call returns: they put m_High and m_Low on m_Limit, then assign m_Limit, m_Motor and m_Spring to m_Desc. The five assignments are identical in content and order. The only real difference between the constructors is the base call, base(world) against base(world, actor). The comment in the second one admits the weakness, since it tells whoever adds a sub-descriptor to repeat the addition there. Nothing enforces that, and the compiler accepts a version where only one constructor was updated.

The likely failure is a quiet one. RigidActor builds its revolute joints through the two-argument constructor, for example with MyWorld and this. If someone wired a sixth descriptor only in the world-only constructor, that call would compile and run, but its description would lack the new part. I want both constructors to reach the same statements, so I move the five assignments into a private method, AssignDescriptors, and each constructor body becomes a single call to it.

Chaining the constructors looks shorter, but it does not fit. Having the world-only one call this(world, null) would replace base(world) with base(world, null), and whether JointsEditor treats those alike would have to be checked. Chaining the other way would drop the actor from the base call. Field initialisers are no help either, because C# does not let an instance initialiser refer to another instance field. A plain helper leaves both base calls untouched. I make it private and non-virtual so that no subclass can replace it during construction, and so that the class gains nothing callers could come to depend on.

Order is the one thing to be careful with. The ends go onto the pair before the pair goes to the description, and the existing comment says HighLimitChanged and LowLimitChanged follow the same order. If the descriptor properties copy on assignment, which is probable, reversing it would hand the description a pair without these ends. So the statements keep their sequence and that explanation moves with them into the helper. The warning about updating both constructors is no longer true once there is one copy, so it gives way to a note that both constructors share the wiring. The helper runs after the base constructor, just as the inline statements do, so anything the base does during construction meets the same state as before.

Taking new RevoluteJoint(MyWorld, this) as an example, the present lines run base(world, actor) and then the five assignments, and the new lines run the same base call and the same five through AssignDescriptors. With new RevoluteJoint(MyWorld), base(world) is followed by those same five in both versions. A test should build a joint each way and compare the limit ends, motor and spring read from the two descriptions, so that the constructors stay equivalent when a descriptor is added later.

@@ -44,21 +44,20 @@
         public RevoluteJoint(MWorld world)
             : base(world)
         {
+            AssignDescriptors();
+        }
+
+        public RevoluteJoint(MWorld world, RigidActor actor)
+            : base(world, actor)
+        {
+            AssignDescriptors();
+        }
+
+        // Wiring shared by both constructors; a new sub-descriptor is plugged in here only.
+        private void AssignDescriptors()
+        {
             // Ends are set on the pair before the pair is assigned to the description, the same
             // order HighLimitChanged and LowLimitChanged follow.
-            m_Limit.High = m_High;
-            m_Limit.Low = m_Low;
-
-            m_Desc.Limit = m_Limit;
-            m_Desc.Motor = m_Motor;
-            m_Desc.Spring = m_Spring;
-        }
-
-        public RevoluteJoint(MWorld world, RigidActor actor)
-            : base(world, actor)
-        {
-            // Same wiring as the world-only constructor; a sub-descriptor added to one constructor
-            // must be added here too.
             m_Limit.High = m_High;
             m_Limit.Low = m_Low;
 
